After a load at a save station, the camera pan down to the hero takes 240 frames however far it has to travel. When the hero is close to where the pan starts, the player waits through a nearly motionless shot before getting control back. Short pans should take proportionally less time, without cutting off the screen's fade-in. Long pans should keep today's length.

Initialize works out mCameraTargetPos from the hero's follow point, clamped to the room, and then sets mFrameTotal to PAN_DOWN_DURATION, which is 240, without looking at the distance. Update divides mFrameCount by that total, so the length of the pan never depends on where the hero stands. In a room barely taller than the view, the clamped target probably lands on or near mCameraStartPos, and the player then watches 240 frames of an almost still picture. Each load and each return from a death goes through this state, so the wait comes up often.

I want the total to follow the distance between the two stored positions. A fixed speed in pixels per frame would need a number that nothing here justifies, so I measure against the camera's own height instead. One camera height or more gets the full 240 frames, and anything less gets its share. I use the straight-line distance rather than only the vertical part, because the hero's follow point may also lie to one side of the start, and a long sideways move deserves its time too. Letting the player skip the pan with a key would also shorten the wait, but it asks for an action each time and leaves the default just as slow.

The share needs a floor, because the fade takes 90 frames and the pan phase is where brightness is raised. I make the shortest pan equal to FADE_IN_DURATION. That exposes a detail in Update: brightness is set before mFrameCount advances. With steps of one frame, the last pass of a 90-frame pan starts at count 89, so the fade stands at 89/90, about 0.99, when the phase ends. I therefore set brightness to 1 where the pan finishes. For a 240-frame pan at ordinary step sizes the fade is long done by then, so this changes nothing there.

Take a camera 400 units high. A hero 200 units from the start gets 240 frames today and 120 with the new rule. At 50 units the share would be 30 frames, which the floor raises to 90. At 1000 units the share would be 600, which the cap brings back to 240, so long pans keep their present timing. A distance of zero gives 90, which is still a valid divisor for the progress value.

The constructors stay as they are, so the death, warp and gameplay states that create this one need no change; they only reach the pause sooner in short pans. The comments on the fade ratio and on the snap at 240 have to be reworded, since they assume a single length. A test should pin the total at zero distance, half a camera height, exactly one height and beyond it, and check that brightness is exactly 1 once the shortest pan ends.

@@ -29,13 +29,22 @@
 		}
 
 		/// <summary>
-		/// Durations are in the same frame units as elapsedFrames. The 90-frame fade is shorter
-		/// than the 240-frame pan, so the screen reaches full brightness at 90/240, or 37.5%, of
-		/// the pan.
+		/// Durations are in the same frame units as elapsedFrames. The fade never outlasts the pan:
+		/// in a full 240-frame pan the screen reaches full brightness at 90/240, or 37.5%, of the
+		/// pan, and in the shortest pan both end together.
 		/// </summary>
 		private const float FADE_IN_DURATION = 90f;
 
+		/// <summary>
+		/// The length of a pan that covers one camera height or more. Shorter pans take a
+		/// proportional share of it.
+		/// </summary>
 		private const float PAN_DOWN_DURATION = 240f;
+
+		/// <summary>
+		/// Even a pan that covers no distance lasts long enough for the screen to fade in.
+		/// </summary>
+		private const float MIN_PAN_DOWN_DURATION = FADE_IN_DURATION;
 
 		private const float PAUSE_DURATION = 30f;
 
@@ -92,7 +101,11 @@
 			// The target is the hero's follow point clamped to the room, so the pan ends at a
 			// position inside the room.
 			mCameraTargetPos = THGame.GetGameplay().mCamera.ClampToRoomPixels(characterCenter, currentRoom);
-			mFrameTotal = PAN_DOWN_DURATION;
+			// The pan time follows the distance, measured in camera heights. For example, half a
+			// camera height takes 120 frames, and anything from one height upward takes 240.
+			float panDistance = Vector2.Distance(mCameraStartPos, mCameraTargetPos);
+			float panHeights = panDistance / THGame.GetGameplay().mCamera.GetSize().Y;
+			mFrameTotal = MathHelper.Clamp(panHeights * PAN_DOWN_DURATION, MIN_PAN_DOWN_DURATION, PAN_DOWN_DURATION);
 			mFrameCount = 0f;
 			THGame.GetGameplay().GetTrace().SetState(THGame.GetGameplay().GetTrace().mHatchState);
 			THSaveStation eggState = currentRoom.GetSaveStation();
@@ -140,11 +153,14 @@
 						Vector2 cameraPosition = THGame.GetGameplay().mCamera.GetPosition();
 						mFrameCount += elapsedFrames;
 						// Example: at count 120 of 240, step1 is 0.5 and SmoothStep places the
-						// camera halfway. From 240 the camera snaps to the target, follows the
-						// hero's sprite and clamps to the room.
+						// camera halfway. Once the count reaches the total, the camera snaps to the
+						// target, follows the hero's sprite and clamps to the room.
 						float step1 = mFrameCount / mFrameTotal;
 						if (step1 >= 1f)
 						{
+							// The shortest pan ends with the fade, whose last step above can still be
+							// just under 1.
+							THGame.mGraphics.SetScreenBrightness(1f);
 							THGame.GetGameplay().mCamera.SetPosition(mCameraTargetPos);
 							THGame.GetGameplay().mCamera.Follow(mCharacter.GetSprite());
 							THGame.GetGameplay().mCamera.SetClampToCurrentRoom(true);
